The form handles two lab employee links, the note author and the attachment author, and it spells out the same logic separately for each. RefreshData repeats the whole empty/filled toggle for the text box and its buttons. The employee picker, with its long candidate path, is written out four times. A change to that path or to the toggle has to be repeated in every copy, and a missed copy would make the two authors behave differently. Please have each rule stated once for both authors. Texts, button states, picker contents and cancel behaviour must stay exactly as they are.

The form treats the note author and the attachment author as two separate features, although both are a REFERENCE_TO_LAB_EMPLOYEE_RENMEZO hanging off the same research. Two rules are involved. One decides what the text box and the two buttons show for a link, and the other decides how an employee is picked for it. The first rule exists twice in RefreshData, and the second exists four times in the add handlers.

In RefreshData, each block tests its link against null. When the link is null, the add button reads "Добавить", the delete button is disabled and the text box is emptied. Otherwise the button reads "Изменить", the delete button is enabled and the box takes CdaLaborotoryEmployeeRenmezo.EmployeeFIO.Value from the reference. Apart from the link and the three controls involved, the two blocks are the same. Even the comment on the second block only says that it is the same toggle as above.

The picker is the more expensive repetition. Each of the four OpenFormProcess.Run calls builds a ReferenceRenmezoForm from a reference, a candidate path, a display path and a target path. The candidate path climbs from the reference through the research and the section to the protocol, goes through a StepAs, and descends into silCdaSectionSpecimensRenmezo and its sicCdaLaborotoryEmployeeAkeneos collection. All four calls use the same steps in the same order, the same SchemaComponent initializer and the same `true, null, this` arguments.

Comparing the four calls argument by argument, I find only two real differences. The first is the reference passed in, which is either labEmployee or tmpLabEmployee. The second is the last path, which is silNoteReferenceToLabEmployeeRenmezo for the note and silAttachmentReferenceToLabEmployeeRenmezo for the attachment. Everything else that differs is line breaks and brace placement, which makes the copies harder to compare than they should be.

So I want one method per rule, and the differences become parameters. ChooseLabEmployee takes the reference to edit and the link path, runs the form and returns the result cast with `as`. ShowLabEmployee takes the reference, the text box and the two buttons, and applies the toggle. Both are private and sit at the top of the employee region, next to the handlers that use the picker.

I considered going further and folding each pair of add handlers into one method that also clones, assigns the link and merges. That would need the link itself to be read and written generically, either through delegates or through attribute access by path. The handlers use typed properties for this, and a pair of lambdas per call would cost more clarity than the repetition it removes. I leave the clone and merge steps in the handlers, where the note and attachment properties stay plain to read.

Another option is a single picker method for every kind of reference on this form, with all four paths passed in. Each employee call would then still have to supply the candidate path, which is exactly the long part that should exist once. A method dedicated to lab employees keeps that path inside it and leaves a short call. The link path is passed as a ready Path because that is what the present calls already hand to OpenFormProcess.Run as the last argument.

For ShowLabEmployee I type the two button parameters as Control, since the method only touches Text and Enabled, and both members belong to Control. The text box parameter is a TextBox. The method needs nothing from the form itself, so it can be static. ChooseLabEmployee cannot be static, because it passes `this` both to UIHelper.GetSchemaComponent and to OpenFormProcess.Run.

Take a research with no note author and an attachment author whose EmployeeFIO is "Lab Employee 1". The present lines set NoteEmployeeButtonAdd to "Добавить", disable NoteEmployeeButtonDelete and clear NoteEmployeeTextBox. They then set AttachmentEmployeeAddButton to "Изменить", enable AttachmentEmployeeDeleteButton and put "Lab Employee 1" into AttachmentEmployeeTextBox. Under the new lines the first ShowLabEmployee call receives null and takes the first branch, while the second call receives the reference and takes the other. All six properties end up with the same values, assigned in the same order.

Now take a click that opens the picker for a missing note author, which the user cancels. If OpenFormProcess.Run returns null, or an object of another type, the present `as` cast gives null and the `labEmployee != null` block is skipped. ChooseLabEmployee applies the same cast before returning, so the handler receives null and skips the same block. If the user confirms instead, the handler receives the reference that the form returned, exactly as before.

The cast deserves some care, because it is what separates a confirmed choice from everything else. I keep it inside ChooseLabEmployee rather than returning a plain object, so no handler can forget it. The null checks after each call stay where they are. The reference passed in still comes from a clone, or is attached to one, just before each call, so the real research is not handed to the form.

One small difference in evaluation order exists. The link path is now built before the form is constructed, whereas today it is the last argument evaluated. Building a Path from a constant-like attribute name probably has no side effects, so this should not matter. The other arguments keep their present relative order inside the method.

The existing comment in RefreshData says that NoteEmployeeButtonAdd_Click branches on the null test and not on the button text. The same holds for the attachment handler, so the comment above the two calls can cover both add handlers. The description of what each state looks like moves to the summary of ShowLabEmployee. Outside the class nothing changes: the client module creates the form with a parameterless constructor, and neither that constructor nor any public member is affected.

A test should pin down the four combinations of set and missing authors in RefreshData, checking the text, the add caption and the delete state for each author. The mixed combinations matter most, because swapping a control between the two calls is the likeliest mistake here. For the picker, it is worth checking that all four routes offer the same employees, and that the note routes pass the note link path while the attachment routes pass the attachment one. A cancelled pick should leave both links untouched on every route.

@@ -123,35 +123,12 @@
     /// </summary>
     public override void RefreshData()
     {
-      // With no note author, the button reads "Добавить", delete is disabled and the box is
-      // cleared; with one, the button reads "Изменить" and the box shows the employee's FIO.
-      // NoteEmployeeButtonAdd_Click branches on the same null test, not on the button text.
-      if (CdaLabResearchRenmezo.NoteReferenceToLabEmployeeRenmezo == null)
-      {
-        NoteEmployeeButtonAdd.Text = "Добавить";
-        NoteEmployeeButtonDelete.Enabled = false;
-        NoteEmployeeTextBox.Text = "";
-      }
-      else
-      {
-        NoteEmployeeButtonAdd.Text = "Изменить";
-        NoteEmployeeButtonDelete.Enabled = true;
-        NoteEmployeeTextBox.Text = CdaLabResearchRenmezo.NoteReferenceToLabEmployeeRenmezo.CdaLaborotoryEmployeeRenmezo.EmployeeFIO.Value;
-      }
-
-      // The same toggle as above for the attachment author and its two buttons.
-      if (CdaLabResearchRenmezo.AttachmentReferenceToLabEmployeeRenmezo == null)
-      {
-        AttachmentEmployeeAddButton.Text = "Добавить";
-        AttachmentEmployeeDeleteButton.Enabled = false;
-        AttachmentEmployeeTextBox.Text = "";
-      }
-      else
-      {
-        AttachmentEmployeeAddButton.Text = "Изменить";
-        AttachmentEmployeeDeleteButton.Enabled = true;
-        AttachmentEmployeeTextBox.Text = CdaLabResearchRenmezo.AttachmentReferenceToLabEmployeeRenmezo.CdaLaborotoryEmployeeRenmezo.EmployeeFIO.Value;
-      }
+      // The two add handlers branch on the same null test as ShowLabEmployee, not on the button
+      // text.
+      ShowLabEmployee(CdaLabResearchRenmezo.NoteReferenceToLabEmployeeRenmezo,
+        NoteEmployeeTextBox, NoteEmployeeButtonAdd, NoteEmployeeButtonDelete);
+      ShowLabEmployee(CdaLabResearchRenmezo.AttachmentReferenceToLabEmployeeRenmezo,
+        AttachmentEmployeeTextBox, AttachmentEmployeeAddButton, AttachmentEmployeeDeleteButton);
 
       base.RefreshData();
     }
@@ -402,6 +379,49 @@
     #region Employee Methods
 
     /// <summary>
+    /// Shows one author link. With no author, the add button reads "Добавить", delete is disabled
+    /// and the box is cleared; with one, the button reads "Изменить" and the box shows the FIO.
+    /// </summary>
+    private static void ShowLabEmployee(REFERENCE_TO_LAB_EMPLOYEE_RENMEZO labEmployee,
+      TextBox employeeTextBox, Control addButton, Control deleteButton)
+    {
+      if (labEmployee == null)
+      {
+        addButton.Text = "Добавить";
+        deleteButton.Enabled = false;
+        employeeTextBox.Text = "";
+      }
+      else
+      {
+        addButton.Text = "Изменить";
+        deleteButton.Enabled = true;
+        employeeTextBox.Text = labEmployee.CdaLaborotoryEmployeeRenmezo.EmployeeFIO.Value;
+      }
+    }
+
+    /// <summary>
+    /// Opens the picker of the specimens section's lab employees for the given reference; linkPath
+    /// is the research's author link being edited. Returns null when no reference comes back.
+    /// </summary>
+    private REFERENCE_TO_LAB_EMPLOYEE_RENMEZO ChooseLabEmployee(
+      REFERENCE_TO_LAB_EMPLOYEE_RENMEZO labEmployee, Path linkPath)
+    {
+      return OpenFormProcess.Run(
+        new ReferenceRenmezoForm(labEmployee,
+          new Path(REFERENCE_TO_LAB_EMPLOYEE_RENMEZO.sipCdaLabResearchRenmezo,
+            CDA_LAB_RESEARCH_RENMEZO.sipCdaSectionReslabRenmezo,
+            CDA_SECTION_RESLAB_RENMEZO.sipCdaLaborotoryProtocolRenmezo,
+              new StepAs("AKUZ.CDA_LABOROTORY_PROTOCOL_RENMEZO"),
+            CDA_LABOROTORY_PROTOCOL_RENMEZO.silCdaSectionSpecimensRenmezo,
+            CDA_SECTION_SPECIMENS_RENMEZO.sicCdaLaborotoryEmployeeAkeneos),
+          new Path(CDA_LABOROTORY_EMPLOYEE_RENMEZO.siaEmployeeFIO),
+          new Path(REFERENCE_TO_LAB_EMPLOYEE_RENMEZO.sipCdaLaborotoryEmployeeRenmezo)) {
+            SchemaComponent = UIHelper.GetSchemaComponent(this)
+          },
+          true, null, this, linkPath) as REFERENCE_TO_LAB_EMPLOYEE_RENMEZO;
+    }
+
+    /// <summary>
     /// Sets or changes the note author, picked from the lab employees listed in the protocol's
     /// specimens section.
     /// </summary>
@@ -426,20 +446,8 @@
         labEmployee.CdaLabResearchRenmezo = clbr;
 
         // Открываем форму выбора (пользователь вполне может нажать на кнопку "Отменить выбор")
-        labEmployee = OpenFormProcess.Run(
-          new ReferenceRenmezoForm(labEmployee, new Path(
-              REFERENCE_TO_LAB_EMPLOYEE_RENMEZO.sipCdaLabResearchRenmezo,
-              CDA_LAB_RESEARCH_RENMEZO.sipCdaSectionReslabRenmezo,
-              CDA_SECTION_RESLAB_RENMEZO.sipCdaLaborotoryProtocolRenmezo,
-                new StepAs("AKUZ.CDA_LABOROTORY_PROTOCOL_RENMEZO"),
-              CDA_LABOROTORY_PROTOCOL_RENMEZO.silCdaSectionSpecimensRenmezo,
-              CDA_SECTION_SPECIMENS_RENMEZO.sicCdaLaborotoryEmployeeAkeneos),
-              new Path(CDA_LABOROTORY_EMPLOYEE_RENMEZO.siaEmployeeFIO),
-              new Path(REFERENCE_TO_LAB_EMPLOYEE_RENMEZO.sipCdaLaborotoryEmployeeRenmezo)) {
-                SchemaComponent = UIHelper.GetSchemaComponent(this)
-              },
-              true, null, this,
-              new Path(CDA_LAB_RESEARCH_RENMEZO.silNoteReferenceToLabEmployeeRenmezo)) as REFERENCE_TO_LAB_EMPLOYEE_RENMEZO;
+        labEmployee = ChooseLabEmployee(labEmployee,
+          new Path(CDA_LAB_RESEARCH_RENMEZO.silNoteReferenceToLabEmployeeRenmezo));
 
         if (labEmployee != null)
         {
@@ -457,21 +465,8 @@
         // into the existing reference instead of replacing it.
         REFERENCE_TO_LAB_EMPLOYEE_RENMEZO tmpLabEmployee = (REFERENCE_TO_LAB_EMPLOYEE_RENMEZO)CdaLabResearchRenmezo.
           NoteReferenceToLabEmployeeRenmezo.Clone();
-        tmpLabEmployee = OpenFormProcess.Run(
-          new ReferenceRenmezoForm(tmpLabEmployee,
-              new Path(REFERENCE_TO_LAB_EMPLOYEE_RENMEZO.sipCdaLabResearchRenmezo,
-              CDA_LAB_RESEARCH_RENMEZO.sipCdaSectionReslabRenmezo,
-              CDA_SECTION_RESLAB_RENMEZO.sipCdaLaborotoryProtocolRenmezo,
-                new StepAs("AKUZ.CDA_LABOROTORY_PROTOCOL_RENMEZO"),
-              CDA_LABOROTORY_PROTOCOL_RENMEZO.silCdaSectionSpecimensRenmezo,
-              CDA_SECTION_SPECIMENS_RENMEZO.sicCdaLaborotoryEmployeeAkeneos),
-              new Path(CDA_LABOROTORY_EMPLOYEE_RENMEZO.siaEmployeeFIO),
-              new Path(REFERENCE_TO_LAB_EMPLOYEE_RENMEZO.sipCdaLaborotoryEmployeeRenmezo))
-          {
-            SchemaComponent = UIHelper.GetSchemaComponent(this)
-          },
-              true, null, this,
-              new Path(CDA_LAB_RESEARCH_RENMEZO.silNoteReferenceToLabEmployeeRenmezo)) as REFERENCE_TO_LAB_EMPLOYEE_RENMEZO;
+        tmpLabEmployee = ChooseLabEmployee(tmpLabEmployee,
+          new Path(CDA_LAB_RESEARCH_RENMEZO.silNoteReferenceToLabEmployeeRenmezo));
        
         if (tmpLabEmployee != null)
         {
@@ -514,20 +509,8 @@
         labEmployee.CdaLabResearchRenmezo = clbr;
 
         // Открываем форму выбора (пользователь вполне может нажать на кнопку "Отменить выбор")
-        labEmployee = OpenFormProcess.Run(
-          new ReferenceRenmezoForm(labEmployee, new Path(
-              REFERENCE_TO_LAB_EMPLOYEE_RENMEZO.sipCdaLabResearchRenmezo,
-              CDA_LAB_RESEARCH_RENMEZO.sipCdaSectionReslabRenmezo,
-              CDA_SECTION_RESLAB_RENMEZO.sipCdaLaborotoryProtocolRenmezo,
-                new StepAs("AKUZ.CDA_LABOROTORY_PROTOCOL_RENMEZO"),
-              CDA_LABOROTORY_PROTOCOL_RENMEZO.silCdaSectionSpecimensRenmezo,
-              CDA_SECTION_SPECIMENS_RENMEZO.sicCdaLaborotoryEmployeeAkeneos),
-              new Path(CDA_LABOROTORY_EMPLOYEE_RENMEZO.siaEmployeeFIO),
-              new Path(REFERENCE_TO_LAB_EMPLOYEE_RENMEZO.sipCdaLaborotoryEmployeeRenmezo)) {
-              SchemaComponent = UIHelper.GetSchemaComponent(this)
-            },
-              true, null, this,
-              new Path(CDA_LAB_RESEARCH_RENMEZO.silAttachmentReferenceToLabEmployeeRenmezo)) as REFERENCE_TO_LAB_EMPLOYEE_RENMEZO;
+        labEmployee = ChooseLabEmployee(labEmployee,
+          new Path(CDA_LAB_RESEARCH_RENMEZO.silAttachmentReferenceToLabEmployeeRenmezo));
 
         if (labEmployee != null)
         {
@@ -543,21 +526,8 @@
       {
         REFERENCE_TO_LAB_EMPLOYEE_RENMEZO tmpLabEmployee = (REFERENCE_TO_LAB_EMPLOYEE_RENMEZO)CdaLabResearchRenmezo.
           AttachmentReferenceToLabEmployeeRenmezo.Clone();
-        tmpLabEmployee = OpenFormProcess.Run(
-          new ReferenceRenmezoForm(tmpLabEmployee,
-              new Path(REFERENCE_TO_LAB_EMPLOYEE_RENMEZO.sipCdaLabResearchRenmezo,
-              CDA_LAB_RESEARCH_RENMEZO.sipCdaSectionReslabRenmezo,
-              CDA_SECTION_RESLAB_RENMEZO.sipCdaLaborotoryProtocolRenmezo,
-                new StepAs("AKUZ.CDA_LABOROTORY_PROTOCOL_RENMEZO"),
-              CDA_LABOROTORY_PROTOCOL_RENMEZO.silCdaSectionSpecimensRenmezo,
-              CDA_SECTION_SPECIMENS_RENMEZO.sicCdaLaborotoryEmployeeAkeneos),
-              new Path(CDA_LABOROTORY_EMPLOYEE_RENMEZO.siaEmployeeFIO),
-              new Path(REFERENCE_TO_LAB_EMPLOYEE_RENMEZO.sipCdaLaborotoryEmployeeRenmezo))
-          {
-            SchemaComponent = UIHelper.GetSchemaComponent(this)
-          },
-              true, null, this,
-              new Path(CDA_LAB_RESEARCH_RENMEZO.silAttachmentReferenceToLabEmployeeRenmezo)) as REFERENCE_TO_LAB_EMPLOYEE_RENMEZO;
+        tmpLabEmployee = ChooseLabEmployee(tmpLabEmployee,
+          new Path(CDA_LAB_RESEARCH_RENMEZO.silAttachmentReferenceToLabEmployeeRenmezo));
 
         if (tmpLabEmployee != null)
         {
